With overlapping sounds enabled, every tap starts another clip on top of the ones still playing and nothing bounds how many run at once. Quick repeated taps pile up into noise, and each clip keeps its own source alive until its length runs out. The controller should offer an optional cap on how many clips play together while overlapping is on. When a new sound would exceed the cap, the oldest playing clips are cut to make room. The default must leave today's unlimited behaviour, and the no-overlap mode unchanged.

PlaySound starts with a backwards loop over the object's AudioSource components. That loop destroys a source only when it is playing and enabledSimultaneousSounds is false. After it, a new source is added, given the card's clip, started, and scheduled for destruction after the clip's length. With overlapping enabled the loop never destroys anything, so the number of live sources grows with every call. Apart from StopCurrentSounds, the only thing that ever lowers it is each clip's own timer. Nothing in the controller expresses "some overlap, but not too much", and that is the gap.

I want an opt-in limit that is a public field on SoundController, so it can be set in the inspector the same way as muteButton and factor. A value of zero or less means no limit, and the default is 0. That keeps every current scene and test behaving as it does now. The tests read factor, readingTime and the list of playing clip names, and none of that changes while the cap is off.

I am keeping the limit on this class rather than in SettingController, even though enabledSimultaneousSounds lives there. Adding a member to SettingController would mean defining something in another file, and this change should stay within the class that owns the sources. A later change can still move the value into the settings screen. The new field does not depend on where it ends up being set.

The trimming goes into a small private method called right before the new source is added. It returns at once when the limit is not positive or when overlapping is disabled. In the disabled case the existing loop has already destroyed every playing source, so there is nothing to trim. Otherwise it takes the components once, counts the ones that are playing, and walks them from index zero. While the count is at or above the limit, it stops and destroys the next playing source and lowers the count. The check is "at or above" because room has to be left for the sound that is about to start. After the new source is added, at most maxSimultaneousSounds clips are playing.

Oldest-first relies on GetComponents returning sources in the order they were added. Every source here comes from AddComponent in PlaySound, so that should probably hold. The current reverse loop does not depend on order, but cutting "the oldest" does, so a test should pin this down. It should play A, B and C in turn with a limit of 2 and expect B and C to remain.

The method calls Stop before Destroy, which the existing loop does not. Destroy on a component is deferred to the end of the frame, so without Stop the cut clip would keep reporting isPlaying for the rest of that frame. If PlaySound runs twice in one frame, which a random-sound button and a normal button together could do, the second call would count the doomed source as playing and cut one more clip than it should. After Stop, isPlaying is false at once, so the second call counts correctly. Stop also silences the clip immediately instead of letting it finish the frame. I count only playing sources, as the existing loop checks isPlaying. A source whose clip has just ended is about to be removed by its own timer anyway.

Here is an example. With overlapping enabled, limit 2, and clips A and B both still playing, PlaySound(C) today leaves A, B and C all audible. Under the new lines the count is 2, which is at least 2, so A is stopped and destroyed and the count drops to 1. The walk reaches B, finds 1 below 2 and stops, and then C is added, leaving B and C. With the limit left at 0 the same call returns early and all three play, exactly as now. With overlapping disabled the method also returns early and the existing loop already cleared A and B before it runs.

A cut source had a pending timed Destroy from when it was created. When that timer fires, the component is already gone, and as far as I know Unity treats that as a no-op. readingTime only checks whether any source exists. Trimming always happens just before a new source is added, so a cut never makes the count drop to zero and readingTime keeps accumulating as before. The mute button logic in Update is also untouched. It keeps showing while sources exist and overlapping is enabled, which is still right because several clips can still be playing when the limit is 2 or more. With a limit of 1 the result sounds like no-overlap mode, but the setting still reads as overlapping. I accept that, since the cap is an explicit choice.

Some comments change along with the code. The file header describes when sources are destroyed and when the mute button shows, so it gains a sentence about the cap. The comment after Play says the source removes itself after the clip's length, which is no longer the only way a source goes away, so it mentions the earlier cut. The comment above the existing loop only covers the disabled case and stays true.

Tests should cover four cases. With a limit of 2 and overlapping on, three quick plays leave exactly the last two clip names. With the default of 0, three plays leave three. With overlapping off and any limit, only the newest clip is playing. Two plays in the same frame with a limit of 1 should leave one playing source, not zero.

@@ -3,7 +3,8 @@
  * interstitial ads. readingTime grows only while any source exists. PlaySound compares it with the
  * allowed reading time scaled by factor. ResetReadingTime clears it and multiplies factor, so
  * later ads need longer listening. The mute button shows only while sources exist and overlapping
- * is enabled.
+ * is enabled. While overlapping is enabled, a positive maxSimultaneousSounds caps how many clips
+ * play at once: the oldest playing clips are cut to make room for a new one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,9 @@
     public float readingTime;
     int numberPlayedSound;
     public float factor = 1;
+    // Upper bound on clips playing together while overlapping is enabled; the oldest are cut to
+    // make room for a new one. Zero or less keeps overlapping unlimited.
+    public int maxSimultaneousSounds = 0;
 
 
     void Awake()
@@ -61,14 +65,16 @@
             }
         }
 
+        LimitSimultaneousSounds();
+
         AudioSource newAudioSource = gameObject.AddComponent<AudioSource>();
         newAudioSource.clip = prefabCard.GetComponent<AudioSource>().clip;
         newAudioSource.Play();
 
         numberPlayedSound++;
 
-        // The source removes itself after the clip's length, which stops readingTime once no other
-        // source remains.
+        // The source removes itself after the clip's length (or earlier if the simultaneous sound
+        // limit cuts it), which stops readingTime once no other source remains.
         Destroy(newAudioSource, newAudioSource.clip.length);
 
         if(numberPlayedSound > 1 && !SolterenAdsManager.Instance.GetFirstInterstitialHasBeenDisplayed())
@@ -78,6 +84,41 @@
         else if (readingTime > SettingController.Instance.readingTimeAllowedBeforeAd*factor)
         {
             SolterenAdsManager.Instance.ShowInterstitialAd();
+        }
+    }
+
+    /**
+     * Cut the oldest playing sounds so that, together with the sound about to start, no more than
+     * maxSimultaneousSounds play at once. Does nothing when the limit is zero or less, or when
+     * overlapping is disabled.
+   */
+    void LimitSimultaneousSounds()
+    {
+        if (maxSimultaneousSounds <= 0 || !SettingController.Instance.enabledSimultaneousSounds)
+        {
+            return;
+        }
+
+        AudioSource[] sources = GetComponents<AudioSource>();
+        int playingCount = 0;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i].isPlaying)
+            {
+                playingCount++;
+            }
+        }
+
+        // Sources are added in play order, so the lowest indices hold the oldest sounds. Stop is
+        // called first so a second call in the same frame no longer counts them as playing.
+        for (int i = 0; i < sources.Length && playingCount >= maxSimultaneousSounds; i++)
+        {
+            if (sources[i].isPlaying)
+            {
+                sources[i].Stop();
+                Destroy(sources[i]);
+                playingCount--;
+            }
         }
     }
 
